The drag-to-orbit helper misbehaves with more than one finger and when it is switched off mid-drag. A second finger that touches down resets the reference point, so the first finger's next move reports a direction it never took. Lifting either finger ends the whole drag. If the component or its object is disabled during a drag, the axes keep their last non-zero value, so the camera keeps orbiting, and the static IsDragging flag stays true. The helper should follow only the pointer that started the drag and always release its state when the drag ends or the component is disabled.

All drag state lives in a few fields: firstPressPos, h, v, active and the static IsDragging. OnBeginDrag stores the pointer position and sets active and IsDragging. OnDrag compares the new position with firstPressPos, stores the sign of each component scaled by virtualSwipeSens in h and v, and moves firstPressPos forward. OnEndDrag zeroes both axes and h and v, and clears IsDragging. None of these callbacks looks at which pointer sent the event, and OnEndDrag never clears active, so after the first drag active stays true for the life of the component.

On a touch screen the event system calls these handlers once per pointer, each with its own pointerId. Because the handlers ignore the id, a second finger's OnBeginDrag overwrites firstPressPos with that finger's position. The next OnDrag from the first finger is then measured against a point it never touched. Take a 1280-wide screen, where virtualSwipeSens is 0.5. Finger A (id 0) starts at (100,100). Finger B (id 1) then starts at (500,300). A moves to (102,100). Today h = Sign(102 − 500) × 0.5 = −0.5 and v = Sign(100 − 300) × 0.5 = −0.5, so the camera swings left and down although A moved right. With the fix, B's begin event is ignored, firstPressPos stays (100,100), and A's move gives h = 0.5 and v = 0. After that, events from both fingers take turns setting firstPressPos, so the output jitters between the two fingers for as long as both are down.

The end of a drag has the same flaw. Whichever finger lifts first makes OnEndDrag zero the axes and clear IsDragging, while the other finger is still dragging. Its OnDrag calls still pass the active check, because active was never cleared, so the orbit comes back while IsDragging reports false. Other code that reads IsDragging to hold off its own input then acts during a live drag.

The disable case is separate. The event system only delivers events to components that are active and enabled, so a drag in progress when the component or its GameObject is disabled never gets its OnEndDrag. Update stops running too. The axis values are whatever Update last pushed, possibly ±virtualSwipeSens, and they stay there because nothing resets them. The camera keeps orbiting on its own and IsDragging stays true. OnEnable already handles registering the axes, but there is no matching cleanup.

My plan is to record the pointerId in OnBeginDrag and treat the drag as owned by that pointer. A begin event that arrives while a drag is active is ignored. OnDrag only acts when active is set and the id matches. OnEndDrag returns early for any other pointer. The release code (zero both axes, zero h and v, clear active and IsDragging) moves into one private method. OnEndDrag calls it for the owning pointer, and a new OnDisable calls it when a drag is active. That puts the end-of-drag logic in one place, and the missing active = false is fixed for both paths.

I considered averaging or combining several pointers, or switching to the newest finger. Both go beyond what the helper does, which is to turn one drag into one direction. A second finger on an orbit control is far more likely to be a stray touch or the start of a pinch handled elsewhere than a request to orbit, so keeping the first finger is the least surprising choice. I also considered dropping active and relying only on the id. But the id needs a "no drag" value, and mouse pointer ids are negative (the left button is −1), so any sentinel is fragile. A bool plus an id is clearer, and the id field's starting value does not matter because it is only read while active is true.

OnDisable checks active before releasing. IsDragging is static, so if there are several helpers, disabling one that is idle must not clear a flag another instance set. The axis references are always set by OnEnable before OnDisable can run, so calling Update(0) on them is safe. After a disable, the next OnEnable finds the axes already registered and takes references, and the next drag starts clean because active is false.

For a single mouse or a single finger nothing changes. Begin, drag and end arrive with one id. The sign-only step, the per-event reference point and the per-frame clearing in Update work as before, and OnEndDrag has the same effects on the axes, h, v and IsDragging, plus it now clears active. The only difference in that case is that a later drag begins with active false rather than a leftover true, which OnBeginDrag sets again anyway.

A test should begin a drag with pointer 0 and then begin with pointer 1 at a distant spot. It should check that pointer 0's next small move gives the direction pointer 0 moved, and that ending pointer 1 leaves IsDragging true and leaves pointer 0's output intact. Ending pointer 0 should clear everything. A second test should begin and move a drag, run one Update so the axes hold a non-zero value, disable the component, and assert that both axes read 0 and IsDragging is false. It should also check that disabling an idle instance leaves IsDragging alone when another instance set it.

One more edge: if the owning finger lifts and a second finger is still down, that second finger's drag began while it was ignored, so it produces nothing until it is lifted and touched again. That is deliberate. Taking over a drag partway through would again need a reference point the new finger never set.

@@ -21,6 +21,8 @@
     float h = 0;
     float v = 0;
     bool active = false;
+    // Pointer that began the current drag; events from other pointers are ignored while it lasts.
+    int activePointerId = 0;
 
     public static bool IsDragging = false;
 
@@ -54,6 +56,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The event system stops sending events to a disabled component, so OnEndDrag never
+        // arrives for a drag that was in progress. Release it here so the axes do not keep their
+        // last value and IsDragging does not stay set.
+        if (active)
+        {
+            ReleaseDrag();
+        }
+    }
+
     void Update()
     {
         horizontalVirtualAxis.Update(h);
@@ -66,14 +79,20 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (active)
+        {
+            // Another pointer started dragging while the first is still down; keep following the first.
+            return;
+        }
         firstPressPos = eventData.position;
+        activePointerId = eventData.pointerId;
         active = true;
         IsDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (active)
+        if (active && eventData.pointerId == activePointerId)
         {
             // Only the sign of the movement is kept, so a 2-pixel move and a 40-pixel move both
             // give ±virtualSwipeSens.
@@ -86,9 +105,20 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the pointer that began the drag may end it.
+        if (!active || eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        ReleaseDrag();
+    }
+
+    private void ReleaseDrag()
+    {
         horizontalVirtualAxis.Update(0);
         verticalVirtualAxis.Update(0);
         h = v = 0;
+        active = false;
         IsDragging = false;
     }
 }
